Several tests lean on states they never confirm. The frame-rate jump test compares two jump heights, but its helper never checks that the first jump has landed and its squash has ended before the second starts. It also never checks that the jump stayed in place, and it ignores the height reached in the Space frame. The shared frame runner throws away the engine's "still running" answer, so a stopped player goes unnoticed. The reload test never checks that facing and roll are reset, or that the reloaded scene takes steps again. The tests should check all of this.

The jump helper, `JumpPeak`, runs one frame with Space held and then a loop of frames while `frame * deltaTime < 1`. It takes the maximum of `Cube.localPosition.y` over those loop frames, starting from `peak = 0`. Its comment promises the peak "once it is back to rest", but nothing checks that. `TheJumpIsAsHighAtAHigherFrameRate` calls it twice in a row. If the first jump had not landed, or its squash were still under way, the second Space could be ignored or start from a different state. The comparison would then measure something other than what its name says. A missing jump shows up only as a confusing range failure on the second peak, and a jump that drifts sideways is never caught.

At 60 frames a second the loop runs about 60 frames after the Space frame. At a quarter of the frame time it runs about 240. The other jump test lands within 6 plus at most 20 frames and unsquashes within about another 21. So one second should be enough for full rest, and checking it is cheap. Inside the helper I record the player's position before the jump. After the loop I assert that `Cube.localPosition.y` is 0, that `Player.localScale.y` is 1, and that the position is back at the start, using the same exact and `AssertNear` checks the other jump test already uses. I also seed `peak` with the height after the Space frame rather than with 0, so the very first frame counts. Any frame that returns false from `Engine.RunFrame` inside the helper fails with "the player stopped".

`TheJumpIsAsHighAtAHigherFrameRate` keeps its two checks unchanged. I add a third jump at the original frame time, after the fast one, and expect it to match the first peak to three places. The step is the same and the start state is the same, so the height should repeat. If the fast jump left anything behind, such as leftover scale or height, the match breaks. This rules out the helper quietly carrying state from one measurement into the next.

The shared `Run` ignores the bool that `Engine.RunFrame` returns. `EscapeStopsThePlayer` shows that this bool is false once the player stops. If any key other than Escape stopped the player, `Run` would keep feeding frames, and the later assertions would fail on stale positions far from the real cause. I wrap both calls in `Assert.True(..., "the player stopped")` so the failure lands on the frame that stopped the player. Every existing caller runs ordinary frames or the R key, and none expects a stop. `EscapeStopsThePlayer` calls the engine directly and stays as it is. I extend the comment on `Run` to say it now checks this.

I considered letting `Run` return the bool instead, but no caller would use it, and an assertion inside the helper gives every test the check for free. I also considered asserting in `JumpPeak` that the cube rises in the Space frame itself. Nothing shows that the jump lifts the cube in that first frame, since the other test only looks after six. So I only count that frame toward the peak and do not demand height there.

`RReloadsTheSceneAsItStarted` checks position, the missing squares and the returning instructions. A Left roll, though, turns the player to face -90 and rolls the cube by 90 degrees about x. A reload that restored the position but kept those rotations would pass today. I capture `Player.rotation` and `Cube.localRotation` before the roll and compare them after R, using the same `==` comparisons with labels that the rolling test uses.

The reload test also stops right after the reload, so it never shows that the fresh scene still answers keys. I follow it with a 40-frame Up roll. The player should stand one cell forward of `start`. Exactly one square should exist, at `start`'s x and z with height 0.05, which is the position the step test expects for the cell left behind. Under the present lines, a reload that left the old controller deaf to input, or kept a square from before, goes unnoticed. With the new checks it fails: `Assert.Single` rejects a second square and `AssertNear` rejects a missing step.

Nothing that other code calls changes. `Run`, `JumpPeak` and the test names keep their signatures. The checks are only sharpened, and none is loosened or dropped.

@@ -31,13 +31,14 @@
         AudioSource.played.Clear();
     }
 
-    //runs frames with the keys held for the first one, as the start does for a line
+    //runs frames with the keys held for the first one, as the start does for a line,
+    //and checks that the player keeps running through each of them
     static void Run(int frames, params KeyCode[] keys)
     {
-        Engine.RunFrame(frameTime, keys);
+        Assert.True(Engine.RunFrame(frameTime, keys), "the player stopped");
         for (int frame = 1; frame < frames; frame++)
         {
-            Engine.RunFrame(frameTime);
+            Assert.True(Engine.RunFrame(frameTime), "the player stopped");
         }
     }
 
@@ -51,16 +52,21 @@
         }
     }
 
-    //jumps at the given frame time and returns the cube's highest point, once it is back to rest
+    //jumps at the given frame time and returns the cube's highest point, once it is back to rest:
+    //landed, unsquashed and on the cell it jumped from, so the next jump starts the same way
     static float JumpPeak(float deltaTime)
     {
-        float peak = 0;
-        Engine.RunFrame(deltaTime, KeyCode.Space);
+        Vector3 start = Player.position;
+        Assert.True(Engine.RunFrame(deltaTime, KeyCode.Space), "the player stopped");
+        float peak = Cube.localPosition.y;
         for (int frame = 0; frame * deltaTime < 1; frame++)
         {
-            Engine.RunFrame(deltaTime);
+            Assert.True(Engine.RunFrame(deltaTime), "the player stopped");
             peak = Math.Max(peak, Cube.localPosition.y);
         }
+        Assert.Equal(0, Cube.localPosition.y);
+        Assert.Equal(1, Player.localScale.y);
+        AssertNear(start, Player.position);
         return peak;
     }
 
@@ -137,6 +143,8 @@
         float peak = JumpPeak(frameTime);
         Assert.InRange(peak, 1, 2);
         Assert.InRange(JumpPeak(frameTime / 4), peak - 0.25f, peak);
+        //back at the first frame time, the jump is as high as the first one
+        Assert.Equal(peak, JumpPeak(frameTime), 3);
     }
 
     [Fact]
@@ -166,11 +174,20 @@
     public void RReloadsTheSceneAsItStarted()
     {
         Vector3 start = Player.position;
+        Quaternion facing = Player.rotation;
+        Quaternion roll = Cube.localRotation;
         Run(40, KeyCode.LeftArrow);
         Run(1, KeyCode.R);
         AssertNear(start, Player.position);
+        Assert.True(Player.rotation == facing, "facing");
+        Assert.True(Cube.localRotation == roll, "roll");
         Assert.Empty(Squares);
         Assert.NotNull(GameObject.Find("Instructions"));
+
+        //the reloaded scene steps again from its start, leaving only the new square
+        Run(40, KeyCode.UpArrow);
+        AssertNear(start + Vector3.forward, Player.position);
+        AssertNear(new Vector3(start.x, 0.05f, start.z), Assert.Single(Squares).transform.position);
     }
 
     [Fact]
